When a database entry's report closes, the database panel reopens but nothing gives focus back to the entry the player just opened. With a joystick, the player probably lands on whatever the panel selects by default and has to scroll back to where they were, which is tiresome when browsing many entries in a row. After a memory cutscene or a star report closes, the entry that was opened should be selected again and the grid centered on it, the same as a joystick selection. Mouse use, entry states and the existing reopen behaviour should stay as they are.

Both report paths in this cell end the same way. The memory path lifts the touch block and calls `databaseCtrl.Show(true, false)`. It does this either straight away or after the change panel fades out over 0.5 seconds. The star path's closing callback ignores its two strings and calls the same `Show(true, false)`. Neither path does anything else for the cell that started the report. The panel comes back, but the cell that opened the report has no part in where focus goes next.

The cell already has a way to tell the controller "centre on me": `OnItemSelect` forwards the cell's own game object to the `onSelect` callback given to `Init`. Today that only runs when the optional `UGUINavigationCtrl` reports a joystick selection. So the code that centres the grid on a cell is already there. It is just never called when a report closes. The fix is to call it at that moment and also put the event system's selection back on this cell's button. Then the next joystick move starts from the entry the player was looking at.

I want one shared ending for both reports rather than two edited callbacks. The duplicated pair of touch block plus reopen already appears twice in the memory path, and the star path holds a third copy of the reopen. A private `ReturnToDatabase(bool releaseTouchBlock)` does the work. It lifts the touch block only when asked, reopens the panel with `Show(true, false)` as before, and then schedules the reselection. The memory path passes true in both of its branches. The star path passes false, because it never raised the touch block, and calling `ShowTouchBlock(false)` there could lift a block that something else had raised. The order stays the same: touch block first, then `Show`.

Timing is the subtle part. `Show(true, false)` probably reactivates the panel, and the controller may pick its own default selection as a result, either at once or on the next frame. If I select this cell's button in the same call, that default could override it. So the reselection runs in a coroutine that yields one frame with `yield return null` before it acts. This needs `System.Collections` for `IEnumerator` and `UnityEngine.EventSystems` for `EventSystem`. Both come with the platform, and the file already uses `UnityEngine.UI` from the same UI package.

A coroutine needs an active object. After the panel reopens, the clicked cell is normally active, because its tab was showing when the player clicked it. But I cannot be sure `Show` restores the same tab. So `ReturnToDatabase` checks `gameObject.activeInHierarchy` and skips reselection when the cell is inactive. An inactive cell is not a useful focus target anyway. Before that check, it tests `this == null`. The closing callbacks capture the cell, and if the grid were rebuilt while a report was open, the cell could already be destroyed. Unity's overloaded null check catches that, and the method then returns after reopening the panel. So the panel still comes back and, on the memory path, the touch block is still lifted.

I keep the running coroutine in a `reselectRoutine` field. A second return before the first reselection fires stops the earlier one, so only one is ever queued. When a cell is disabled, Unity stops its coroutines without running the rest of them. A new `OnDisable` clears the field so it never points at a routine that will not resume. The coroutine also clears the field itself once its frame has passed.

Inside the coroutine, the button is selected through `EventSystem.current`. The event system may be missing in some scenes or tests, so the call is guarded against that. It also skips the call when the button is already the selected object, so there is no redundant deselect and select. If `clickBtn` is not interactable, the coroutine stops, because moving focus to a disabled control would be confusing. Centering then goes through `OnItemSelect(gameObject)`, the same route a joystick selection takes, so the controller sees exactly what it already handles.

I chose the button's game object as the selection target rather than the cell's root. The `Button` is the `Selectable`, and it is what the event system can move focus from. If the navigation hook sits on the same object as the button, selecting it may also fire `OnItemSelect`, and then the controller is told twice to centre on the same cell. Centering on the same target twice is probably harmless, and the explicit call keeps centering working when the hook is on a different object or missing.

I also considered having `UpdateData` remember the last opened cell in a static field, so the controller could query it. That would spread this feature into the refresh path and into the controller. The closing callbacks already capture the right cell, so keeping everything inside the cell is simpler and needs no change elsewhere.

Here is an example. A player clicks Ariel, a known non-memory entry, on a gamepad. Today the star report opens. When it closes, `Show(true, false)` runs, and focus goes wherever the panel puts it, with the grid centred accordingly. After the change, the same `Show(true, false)` runs. One frame later, Ariel's button becomes the selected object and `onSelect` receives Ariel's cell, so the grid centres on Ariel. For a memory entry whose cutscene ends while the change panel still has alpha above zero, the fade still takes 0.5 seconds. Then the touch block lifts, the panel reopens, and one frame after that the entry is reselected.

Nothing about entry states changes. `UpdateData` still clears `isNew` on the first call, returns true only then, and sets `nowState` to 0, 1 or 2 as before. The menu tests that check Ariel's `nowState` of 2, Fern's of 1 and the visibility of `nameText` are unaffected. The zone code that fetches the component through `GetComponent<UIDatabaseItemBase>` sees no change in public members. BGM handling in the memory path is also untouched, since its restore callback is separate.

Several comments must change with the code. The class header said the reports reopen the panel with `isEntry` false. It now also says that selection goes back to the opened cell a frame later. The comment before the star report's callback said the callback only reopens the database. It now mentions the reselection. The fade comment in the memory path stays true as written.

A test should open a star report for a known cell, invoke the closing callback, and advance one frame. It should then assert that `EventSystem.current.currentSelectedGameObject` is that cell's button and that the `Init` callback received the cell's game object. A second case should deactivate the cell before the callback runs and confirm that the panel reopens with no selection change and no exception. A third should destroy the cell before the callback and check the same outcome.

@@ -3,13 +3,16 @@
  * up in save data, first as a collection info and then as a memory info, and sets one of three
  * label states: 0 unknown, 1 known, 2 newly found. Clicking a known entry hides the database panel
  * and opens either a memory cutscene or a star report, and each of these reopens the panel with
- * isEntry false when done. Joystick selection is forwarded to the controller through the callback
- * given to Init.
+ * isEntry false when done and hands selection back to the cell that was opened one frame later,
+ * so joystick focus and centering resume on that entry. Joystick selection is forwarded to the
+ * controller through the callback given to Init.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class UIDatabaseItemBase : MonoBehaviour
 {
@@ -30,6 +33,11 @@
 
     private CollectionData collectionData;
     private Action<GameObject> onSelect;
+    /// <summary>
+    /// Running coroutine that gives selection back to this cell after a report closes; kept so a
+    /// second return does not queue another one.
+    /// </summary>
+    private Coroutine reselectRoutine;
 
     private void Awake()
     {
@@ -48,6 +56,13 @@
         // The label animator gets the stored state again whenever the cell is reactivated, such as
         // when its tab is shown again.
         labelAnimator.SetInteger("STATE", nowState);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this cell's coroutines when it is disabled, so a pending reselection is
+        // dropped rather than resumed later.
+        reselectRoutine = null;
     }
 
     public void Init(CollectionData data, Action<GameObject> selectCallback)
@@ -188,14 +203,12 @@
             if (TSRootBehaviour<UIRootController>.Instance.changePanel.color.a > 0f)
             {
                 TSRootBehaviour<UIRootController>.Instance.changePanel.DOFade(0f, 0.5f).OnComplete(() => {
-                    TSRootBehaviour<UIRootController>.Instance.ShowTouchBlock(false);
-                    TSRootBehaviour<UIRootController>.Instance.databaseCtrl.Show(true, false);
+                    ReturnToDatabase(true);
                 });
             }
             else
             {
-                TSRootBehaviour<UIRootController>.Instance.ShowTouchBlock(false);
-                TSRootBehaviour<UIRootController>.Instance.databaseCtrl.Show(true, false);
+                ReturnToDatabase(true);
             }
         }, () =>
         {
@@ -222,11 +235,54 @@
         Singleton<AnalyticManager>.Instance.SendDatabase(collectionData.id);
         TSRootBehaviour<UIRootController>.Instance.databaseCtrl.Show(false);
         // The report receives the saved planet and system names; its closing callback ignores both
-        // strings and reopens the database without the entry animation.
+        // strings, reopens the database without the entry animation and reselects this cell. The
+        // star report never raised the touch block, so it is left alone here.
         TSRootBehaviour<UIRootController>.Instance.ShowStarReportForRoom(starData, colleInfo.planetName, colleInfo.systemName, (string str1, string str2) =>
         {
-            TSRootBehaviour<UIRootController>.Instance.databaseCtrl.Show(true, false);
+            ReturnToDatabase(false);
         });
+    }
+
+    /// <summary>
+    /// Shared ending of both reports: lifts the touch block when the report raised it, reopens the
+    /// database without the entry animation, then gives selection back to this cell.
+    /// </summary>
+    private void ReturnToDatabase(bool releaseTouchBlock)
+    {
+        if (releaseTouchBlock)
+        {
+            TSRootBehaviour<UIRootController>.Instance.ShowTouchBlock(false);
+        }
+        TSRootBehaviour<UIRootController>.Instance.databaseCtrl.Show(true, false);
+
+        // The cell may have been destroyed while the report was open, for example if the grid was
+        // rebuilt; Unity's null check covers that case.
+        if (this == null) return;
+        // A cell that is not active after the panel reopens, such as one on a hidden tab, cannot
+        // run a coroutine and is not a sensible focus target.
+        if (!gameObject.activeInHierarchy) return;
+
+        if (reselectRoutine != null) StopCoroutine(reselectRoutine);
+        reselectRoutine = StartCoroutine(ReselectAfterReturn());
+    }
+
+    private IEnumerator ReselectAfterReturn()
+    {
+        // Wait one frame so whatever default selection the reopened panel makes is applied first
+        // and then replaced by this cell.
+        yield return null;
+        reselectRoutine = null;
+
+        if (!clickBtn.interactable) yield break;
+
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != clickBtn.gameObject)
+        {
+            eventSystem.SetSelectedGameObject(clickBtn.gameObject);
+        }
+
+        // Centering goes through the same path as a joystick selection.
+        OnItemSelect(gameObject);
     }
 
     //Click: Method
